The offer window shows two labels, the one in Price and the one in its For sibling, as fixed Chinese strings chosen by offer type. The title and message are picked per offer from the language table, but these labels are not, so they cannot be translated. An amount written into them also goes stale when the shop item's coin reward changes. Let each offer entry optionally take either label from the language table, with the shop item's coin reward available to the text. Offers that are not configured for this must keep showing today's labels.

The labels on this window come from literals. In the Double case, forText is "你将获得" and priceText is "1500金币", and both go unchanged into SetText on Price and on the sibling called For. The comment above them says outright that they are fixed strings per offer type. An OfferData entry already carries TitleElement and MessageElement, both LangElement values, so the title and message have a place in the language data while these two labels have none. A player using another language still reads Chinese here.

The second weakness is the number inside the text. In the same branch countText is worked out from the coin reward, but "1500金币" is not. Take a Double offer whose shop item pays 2000 coins: countText becomes "1000+1000", while Price still reads "1500金币". Nothing ties the two together, so a change to the reward leaves the label wrong until someone remembers to change the source as well.

I want the choice to live on the offer entry, next to the other texts. A plain LangElement field for each label would not be enough. Entries already saved in a prefab or scene would get the default value of LangElement, and I cannot tell from that value whether somebody chose it or nobody touched it. So each label gets a small serializable type, OfferLabel, holding a UseLangElement switch and the Element itself. The switch is off by default, which makes an unconfigured entry unambiguous.

I considered replacing the literals with language lookups altogether. That would need new entries in the language data, and every existing offer would have to be configured before the window looked right again. Plain string fields on the entry would be simpler, but they would only move the untranslated text from code to the inspector. Keeping the literals as defaults costs little and lets offers be switched over one label at a time.

The lookup goes into one helper, GetLabelText, which takes the label, the default text and the coin reward. With the switch off it returns the default text untouched, without passing it through string.Format, so no literal is reinterpreted. With the switch on it reads the element's text and formats it with the reward as {0}. I pass coins and not countText, because in the Double branch countText has already turned into the "n+n" form. Being an int, the value also lets a translator use a numeric format such as {0:N0}.

For the 2000-coin Double offer with PriceLabel switched on and an element whose text is "{0} coins", Price now reads "2000 coins", where the present lines give "1500金币". If ForLabel is left off, the For label still reads "你将获得", so one entry can mix a translated label with a default one. An entry with both switches off gives "你将获得" and "1500金币" exactly as today. ActionsController opens this window with the Novice and HalfPrice types through OfferWindowParams, and neither that constructor nor the parameters change.

A few edges are worth settling. A text without a placeholder comes back as it is, so a label need not mention coins. A text that asks for {1} makes string.Format throw, because only one value is supplied; that is a mistake in the language data and should not be hidden. In a type that does not parse the count, a reward of zero would print as 0 in a label that uses {0}, which is at least truthful. The new fields are initialised where they are declared, so an OfferData built in code also has usable labels.

A test should pin down both sides of the switch: an untouched Double entry shows the two literals, and a configured PriceLabel shows its element's text with the full reward, not half of it. A third case should switch on only one label and check that the other keeps its default. The comment beside the literals also has to change, since calling them fixed would no longer be true.

@@ -79,8 +79,9 @@
                     countText = ((int.Parse(countText) / 2)).ToString();
                     message = string.Format(message, countText, countText);
                     countText = countText + "+" + countText;
-                    // Fixed literal label strings per offer type; one goes to Price and the other
-                    // to its sibling named For.
+                    // Default label strings per offer type; one goes to Price and the other to its
+                    // sibling named For. The offer's PriceLabel and ForLabel can each replace
+                    // their default with a text from the language table.
                     forText = "你将获得";
                     priceText = "1500金币";
                     break;
@@ -96,9 +97,10 @@
             }
             
             OfferMessage.SetText(message);
-            Price.SetText(priceText);
+            Price.SetText(GetLabelText(_offerData.PriceLabel, priceText, coins));
             // Needs a child named For under Price's parent that carries a TextMeshController.
-            Price.transform.parent.Find("For").GetComponent<TextMeshController>().SetText(forText);
+            Price.transform.parent.Find("For").GetComponent<TextMeshController>()
+                .SetText(GetLabelText(_offerData.ForLabel, forText, coins));
             _offerData.Count.SetText(countText);
         }
 
@@ -113,6 +115,19 @@
                     return data;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the default text unless the label is set to use its language element. The
+        /// element's text is formatted with the full coin reward as {0}; the default is not
+        /// formatted.
+        /// </summary>
+        private string GetLabelText(OfferLabel label, string defaultText, int coins)
+        {
+            if (!label.UseLangElement)
+                return defaultText;
+
+            return string.Format(LanguageController.GetText(label.Element), coins);
         }
 
         private void UpdateOfferGroups(OfferType offerType)
@@ -152,6 +167,19 @@
             public LangElement TitleElement;
             public LangElement MessageElement;
             public TextMeshController Count;
+            public OfferLabel ForLabel = new OfferLabel();
+            public OfferLabel PriceLabel = new OfferLabel();
+        }
+
+        /// <summary>
+        /// Optional replacement for one of the default labels. Off by default, so entries that
+        /// were saved without it keep the default text.
+        /// </summary>
+        [System.Serializable]
+        public class OfferLabel
+        {
+            public bool UseLangElement;
+            public LangElement Element;
         }
     }
 
